The status popup's end lamps each have an Off sprite and an On sprite, but the atlas offers them only as separate fields. Any code that knows whether an ending has been cleared must write its own branch and name both fields, which invites a swapped or mismatched pair. Let a caller ask the atlas for an ending's lamp sprite by passing the clear flag, for all six endings: dameo, love, secret, true, good and happy. The existing sprite fields must keep their names and values so current callers are unaffected.

The atlas exposes each end lamp as two independent fields, such as TrueEndOff and TrueEndOn, or HappyEndOff and HappyEndOn. The comment above the doubt part group already says these come in Off/On pairs, but that relationship exists only in the comment and in the field names. Nothing in the class lets a caller say "give me the true end lamp for this state". The caller has to know both names and decide between them.

That cost is visible in how the sprites are consumed. StatusPopupLovePartBuildHelper assigns GoodEndOn in one place and GoodEndOff in another, and does the same with the happy pair; StatusPopupDoubtPartBuildHelper does likewise for the love and dameo lamps. The comment on the love part group even describes the rule: On when the chapter's clear flag is set, Off when it is not. So the rule is known here, but each consumer has to restate it. Since every field has the type IVFSprite, pairing a happy On with a good Off, or reversing the two, compiles without complaint and only shows up as a wrong lamp on screen.

I want the atlas to own that choice. For each of the six endings there should be one static method that takes a bool named isCleared and returns the On field when it is true and the Off field otherwise. The names follow the fields: GetDameoEnd, GetLoveEnd, GetSecretEnd and GetTrueEnd beside the doubt part sprites, GetGoodEnd and GetHappyEnd beside the love part sprites. Each body is a single conditional, so the pairing can be checked by reading one line.

Another option is a single method taking an enum of endings plus the flag. It would need a switch with some answer for an undefined enum value, and a new public type whose members only repeat names the class already has. With a method per ending, asking for an ending that does not exist fails at compile time. A generic lookup would pay off if callers looped over endings, but they assign to individually named lamps such as goodEndLamp and happyEndLamp, so a named method suits them better.

I also consider a small pair object per ending, holding both sprites with a selector on it. That brings back the hazard the header comment warns about: static fields initialize in textual order, so a pair declared above its two sprites would capture nulls. Methods avoid this because they read the fields when they are called, after the static initializers have run. Their place in the file is then only a matter of readability, and I want the header to say so, because someone who has just read the ordering warning will reasonably wonder whether it covers them too.

Two inputs make the behaviour concrete. For a cleared good ending, a caller today has to branch and name GoodEndOn, the sprite bound to object_status_popup_love_part_good_on; with the new method, GetGoodEnd(true) returns that same field. For a true ending not yet cleared, the caller today has to name TrueEndOff, bound to object_status_popup_doubt_part_true_off; GetTrueEnd(false) returns that object. In both cases the result is the existing shared instance and no new sprite is constructed, so code that compares references sees no difference between the two routes.

Compatibility is simple. The twelve Off and On fields stay public, readonly and bound to the same sprite names, so every present assignment in the build helpers compiles and gets what it gets now. I am leaving the helpers alone; moving their branches over to the new methods is a separate step that can happen one lamp at a time. DoubtPartSubject and LovePartSubject have no state, so they get no method.

There is little in the way of edge cases, since a bool has only two values and both are covered. The one thing a caller must get right is the meaning of the flag: true means the ending has been cleared and the lamp is lit. The parameter name and the summaries should both carry that. The flag the doubt part helper holds probably has the same sense, but that has to be checked before its branches are replaced.

The likely mistake in code this repetitive is a copy slip, where one method returns another ending's sprite or has its two arms reversed. A test should therefore call all six methods with true and with false and assert that each result is the same reference as the matching On or Off field. Twelve assertions cover the whole surface. Comparing against the fields rather than the sprite name strings keeps the test about the pairing and leaves the names themselves free to change.

@@ -5,6 +5,9 @@
  * every public sprite field to that instance by sprite name. Static fields initialize in textual
  * order, so ResourceAtlas must stay declared above the sprite fields; otherwise each Sprite would
  * receive a null atlas.
+ *
+ * The Get...End methods choose between the Off and On sprite of one ending by its clear flag. They
+ * read the sprite fields when called, so the declaration order rule above does not apply to them.
  */
 using LANNEZO.Core;
 
@@ -60,7 +63,8 @@
     public static readonly IVFSprite DoubtPart8th = new Sprite("object_status_popup_doubt_part_8th");
     public static readonly IVFSprite DoubtPart9th = new Sprite("object_status_popup_doubt_part_9th");
     /// <summary>
-    /// The end-state sprites come in Off/On pairs, one sprite name per state.
+    /// The end-state sprites come in Off/On pairs, one sprite name per state. A caller that holds
+    /// a clear flag can use the Get method of the ending instead of choosing a field itself.
     /// </summary>
     public static readonly IVFSprite DameoEndOff = new Sprite("object_status_popup_doubt_part_dameo_off");
     public static readonly IVFSprite DameoEndOn = new Sprite("object_status_popup_doubt_part_dameo_on");
@@ -73,15 +77,64 @@
     public static readonly IVFSprite TrueEndOff = new Sprite("object_status_popup_doubt_part_true_off");
     public static readonly IVFSprite TrueEndOn = new Sprite("object_status_popup_doubt_part_true_on");
 
+    /// <summary>
+    /// Lamp sprite of the dameo end: On when it has been cleared, Off otherwise.
+    /// </summary>
+    public static IVFSprite GetDameoEnd(bool isCleared)
+    {
+        return isCleared ? DameoEndOn : DameoEndOff;
+    }
+
+    /// <summary>
+    /// Lamp sprite of the love end: On when it has been cleared, Off otherwise.
+    /// </summary>
+    public static IVFSprite GetLoveEnd(bool isCleared)
+    {
+        return isCleared ? LoveEndOn : LoveEndOff;
+    }
+
+    /// <summary>
+    /// Lamp sprite of the secret end: On when it has been cleared, Off otherwise.
+    /// </summary>
+    public static IVFSprite GetSecretEnd(bool isCleared)
+    {
+        return isCleared ? SecretEndOn : SecretEndOff;
+    }
+
+    /// <summary>
+    /// Lamp sprite of the true end: On when it has been cleared, Off otherwise.
+    /// </summary>
+    public static IVFSprite GetTrueEnd(bool isCleared)
+    {
+        return isCleared ? TrueEndOn : TrueEndOff;
+    }
+
     // StatusPopup_LovePart_用の画像
     public static readonly IVFSprite LovePartSubject = new Sprite("object_status_popup_love_part_subject");
     /// <summary>
     /// StatusPopupLovePartBuildHelper picks the On sprite when a chapter's clear flag is set and
-    /// the Off sprite when it is not.
+    /// the Off sprite when it is not. GetGoodEnd and GetHappyEnd make the same choice for any
+    /// caller that passes them the flag.
     /// </summary>
     public static readonly IVFSprite GoodEndOff = new Sprite("object_status_popup_love_part_good_off");
     public static readonly IVFSprite GoodEndOn = new Sprite("object_status_popup_love_part_good_on");
     public static readonly IVFSprite HappyEndOff = new Sprite("object_status_popup_love_part_happy_off");
     public static readonly IVFSprite HappyEndOn = new Sprite("object_status_popup_love_part_happy_on");
 
+    /// <summary>
+    /// Lamp sprite of the good end: On when it has been cleared, Off otherwise.
+    /// </summary>
+    public static IVFSprite GetGoodEnd(bool isCleared)
+    {
+        return isCleared ? GoodEndOn : GoodEndOff;
+    }
+
+    /// <summary>
+    /// Lamp sprite of the happy end: On when it has been cleared, Off otherwise.
+    /// </summary>
+    public static IVFSprite GetHappyEnd(bool isCleared)
+    {
+        return isCleared ? HappyEndOn : HappyEndOff;
+    }
+
 }
